The recent-snapshot row builder in the lite list fails hard on any profiling type it does not list. The switch ends in a throw, so one snapshot with an unrecognised type breaks its row, and probably the list that is being built.

Such a row should look like a snapshot with no recorded type: no icon and empty text. The five known types must keep their current icons and texts.

The builder is also hard to follow. Its date locals are named for the wrong values, a comment has to explain this, and the type mapping sits inline in one long method.

BuildViewModel builds every column of one row in a single method. Name, last access date and size are published as providers tied to the item lifetime `lt`. Start time and duration are converted once. The profiling type goes through a switch expression that pairs an `IconId` with a localized string. That pair feeds `ToFixedSizeIconWithTooltip(icon, description, 16)`. The switch has arms for `null` and the five named `ProfileType` members, and its discard arm throws `ArgumentOutOfRangeException`.

That throw is the real problem. The `null` arm means `GetProfilingType()` returns a nullable `ProfileType`, so the enum can carry a value none of the arms name. That can be a member added to `ProfileType` later, or a number read back from snapshot data that has no named member. The factory is built once with a lifetime and an icon extractor and then asked for one row per recent snapshot. An exception from one row therefore probably stops the whole list from filling, not just that entry.

Recent snapshots are things on disk that the user collected. A list that refuses to show them over a cosmetic column is a poor trade. The code already has a sensible neutral presentation: the `null` arm gives `(null, "")`, meaning no icon and no text. An unknown type should fall into that same presentation.

I want the mapping in its own private static method that takes `ProfileType?` and returns a named tuple of `IconId` and `string`. Inside it, a switch statement returns the five known pairs. A single `default` branch covers both a missing type and an unrecognised one. The call site then shrinks to one deconstruction, `var (icon, description) = ...`. The old code had to declare `icon` and `description` up front only because a switch expression with a `null` arm needs a target type. With the method's declared return type, the `(null, "")` tuple converts without help.

I considered a smaller fix that only swaps the throwing discard arm for `(null, "")`. That would work, but it leaves the mapping inline in a method that also mislabels its dates. An inline comment has to warn the reader about this.

The same rewrite also cleans up the locals. `createDateVm` actually follows `LastAccessDate`, and `createDateVmOnInit` holds the start time. I rename them to `lastAccessDateVm` and `startTimeVm` and replace the "despite the names" comment with one that states the facts. These are locals, so nothing outside depends on them. They still go to the view model constructor in the same positions, third and sixth. The repeated `((IRecentSnapshot) model)` casts become one `snapshot` local of that interface type, so every member access resolves exactly as before.

`model.Size`, `model.IndexFilePath`, `model.GetProfilingType()` and the icon extractor call keep using `model` directly, as they do now. The icon extractor call keeps passing `myLifetime`, because that choice belongs to a separate question from this one. The constructor is untouched, so `new LiteSnapshotViewModelFactory(lifetime, iconExtractor)` keeps compiling and behaving the same. The header comment gains one sentence saying how an unknown type is shown, since it describes the type column.

Two examples show the change. A snapshot whose type is `ProfileType.Sampling` gives `(DotProfilerThemedIcons.ProfileSampling.Id, Strings.LiteSnapshotViewModelFactory_ProfileType_Sampling)` today and the same pair afterwards, passed to `ToFixedSizeIconWithTooltip` with size 16. Timeline and Monitoring still share `ProfileTimeline.Id` while keeping their own strings. A snapshot whose type is a `ProfileType` value outside the five named members throws `ArgumentOutOfRangeException` today. Afterwards it yields `(null, "")`, exactly what a `null` type yields, so its row shows no type icon and empty tooltip text. A `null` type gives `(null, "")` both before and after.

Tests should cover each of the five named types against its expected icon and text. They should check that Timeline and Monitoring produce the same icon but different descriptions. They should check that `null` and an unnamed enum value, such as one cast from an out-of-range integer, produce the identical `(null, "")` pair and no exception. A row-level test should also confirm that the third and sixth constructor arguments are still the live last access date and the one-off start time, so the rename cannot silently swap them.

@@ -2,7 +2,8 @@
  * Turns a live recent snapshot into a row of the lite snapshot list. Name, last access date and
  * size are published as data providers tied to the item lifetime, so those cells follow later
  * changes. Start time, duration and profiling type are read once at build time. The profiling type
- * selects an icon and tooltip text, shown as a 16-pixel icon.
+ * selects an icon and tooltip text, shown as a 16-pixel icon. A missing or unrecognised profiling
+ * type shows no icon and empty text.
  */
 using System;
 using JetBrains.Annotations;
@@ -36,46 +37,55 @@
 
     public DotTraceLiteRecentSnapshotViewModel BuildViewModel(Lifetime lt, ILiveRecentSnapshot model)
     {
+      var snapshot = (IRecentSnapshot) model;
+
       var itemVm = new SnapshotWithIconViewModel(
-        ((IRecentSnapshot) model).Name.ToDataProvider().PublishAndActivate(lt),
+        snapshot.Name.ToDataProvider().PublishAndActivate(lt),
         myIconExtractor.GetAppIcon(myLifetime, model).Publish()
       );
-      var isTempVm = ((IRecentSnapshot) model).IsTemporary.ToDataProvider().Publish();
+      var isTempVm = snapshot.IsTemporary.ToDataProvider().Publish();
 
-      // Despite the names, createDateVm follows LastAccessDate, while createDateVmOnInit holds the
-      // start time converted once.
-      var createDateVmOnInit = ((IRecentSnapshot) model).StartTimeUtc.ToHumanReadable();
-      var createDateVm = ((IRecentSnapshot) model).LastAccessDate.ToDataProvider()
+      // The start time is converted once; the last access date follows later changes.
+      var startTimeVm = snapshot.StartTimeUtc.ToHumanReadable();
+      var lastAccessDateVm = snapshot.LastAccessDate.ToDataProvider()
         .Transform(date => date.ToHumanReadable()).PublishAndActivate(lt);
 
       // End minus start, computed once. For example, a start of 10:00:00 and an end of 10:01:30
       // give a 90-second span.
-      var durationVm = ToHumanReadable(((IRecentSnapshot) model).EndTimeUtc - ((IRecentSnapshot) model).StartTimeUtc);
+      var durationVm = ToHumanReadable(snapshot.EndTimeUtc - snapshot.StartTimeUtc);
       // A size of 0 maps to null instead of a formatted size, so a snapshot with no known size
       // gets no size text.
       var sizeVm = model.Size.ToDataProvider().Transform(size => size == 0 ? null : size.ToHumanReadableSize())
         .PublishAndActivate(lt);
 
-      // A snapshot with no profiling type gets no icon and empty text. Timeline and Monitoring
-      // share the timeline icon but have separate texts. Any other type throws.
-      IconId icon;
-      string description;
-      (icon, description) = model.GetProfilingType() switch
-        {
-          null => (null, ""),
-          ProfileType.Sampling => (DotProfilerThemedIcons.ProfileSampling.Id, Strings.LiteSnapshotViewModelFactory_ProfileType_Sampling),
-          ProfileType.Tracing => (DotProfilerThemedIcons.ProfileTracing.Id, Strings.LiteSnapshotViewModelFactory_ProfileType_Tracing),
-          ProfileType.LineByLine => (DotProfilerThemedIcons.ProfileLineByLine.Id, Strings.LiteSnapshotViewModelFactory_ProfileType_Line_by_Line),
-          ProfileType.Timeline => (DotProfilerThemedIcons.ProfileTimeline.Id, Strings.LiteSnapshotViewModelFactory_ProfileType_Timeline),
-          ProfileType.Monitoring => (DotProfilerThemedIcons.ProfileTimeline.Id, Strings.LiteSnapshotViewModelFactory_ProfileType_Monitoring),
-          _ => throw new ArgumentOutOfRangeException()
-        };
-
+      var (icon, description) = GetProfilingTypePresentation(model.GetProfilingType());
       var shortTypeDescription = ToFixedSizeIconWithTooltip(icon, description, 16);
 
       return new DotTraceLiteRecentSnapshotViewModel(itemVm,
-        isTempVm, createDateVm, shortTypeDescription, durationVm,
-        createDateVmOnInit, sizeVm, model.IndexFilePath);
+        isTempVm, lastAccessDateVm, shortTypeDescription, durationVm,
+        startTimeVm, sizeVm, model.IndexFilePath);
+    }
+
+    private static (IconId Icon, string Description) GetProfilingTypePresentation(ProfileType? profilingType)
+    {
+      switch (profilingType)
+      {
+        case ProfileType.Sampling:
+          return (DotProfilerThemedIcons.ProfileSampling.Id, Strings.LiteSnapshotViewModelFactory_ProfileType_Sampling);
+        case ProfileType.Tracing:
+          return (DotProfilerThemedIcons.ProfileTracing.Id, Strings.LiteSnapshotViewModelFactory_ProfileType_Tracing);
+        case ProfileType.LineByLine:
+          return (DotProfilerThemedIcons.ProfileLineByLine.Id, Strings.LiteSnapshotViewModelFactory_ProfileType_Line_by_Line);
+        case ProfileType.Timeline:
+          return (DotProfilerThemedIcons.ProfileTimeline.Id, Strings.LiteSnapshotViewModelFactory_ProfileType_Timeline);
+        case ProfileType.Monitoring:
+          // Monitoring shares the timeline icon but has its own text.
+          return (DotProfilerThemedIcons.ProfileTimeline.Id, Strings.LiteSnapshotViewModelFactory_ProfileType_Monitoring);
+        default:
+          // No recorded type, or a value this list does not know: show the row without an icon
+          // and with empty text instead of failing to build it.
+          return (null, "");
+      }
     }
   }
 }
